CT2RequestData relies on each lp pointer matching its length field, but a mismatch passes without any error. Give callers a CheckFileData method to run before sending. It should fail with a message naming the offending field and value when a length is negative or claims data behind a null pointer.

The comment on iSubSystemNo states a contract: each lp pointer must be paired with keyInfoLen or fileHeadLen. Nothing enforces it. Callers set the fields directly and there is no range check, so a bad pair travels on silently. If it reaches code that reads the memory, it probably surfaces as an access violation or a confusing failure far from the assignment that caused it.

I want the error raised where the two values can be compared, with the field names in it. Turning the lengths into properties with throwing setters is tempting, but a setter sees only one half of the pair, and the order of assignment would start to matter. It would also break any caller that passes a length field by reference. So the fields stay as they are and I add an explicit CheckFileData that callers run once the object is filled. It is opt-in: code that never calls it behaves as it does today, and sending code still has to adopt it. InvalidOperationException fits because the fault lies in the object's state, not in an argument, and using System brings it in.

Take lpFileHead null with fileHeadLen 16. Today that combination is simply held. With the check, the call throws "lpFileHead 为空, 但 fileHeadLen 为 16". With keyInfoLen at -1, it throws "keyInfoLen 不能为负数: -1", whatever the pointer holds, because the sign is tested first.

A null pointer with length 0 has to pass, since that is simply an unset block. I also let a non-null pointer with length 0 through: it reads nothing and may be a deliberately empty block. The cost is that a forgotten length is not caught. The key block is checked before the file head, so only the first fault is reported. Tests should pin both failures for each pair, including the field names in the message, and the two accepted zero-length cases.

@@ -1,3 +1,4 @@
+using System;
 using alnonex.t2sdk.impl;
 
 namespace alnonex.t2sdk
@@ -122,8 +123,25 @@
         /// Plain public field with no range check. Like every field in this class, it is set
         /// directly by callers, and routeInfo is readonly only as a reference: its members can
         /// still be changed. Each lp pointer above must be paired with its matching length field,
-        /// keyInfoLen or fileHeadLen.
+        /// keyInfoLen or fileHeadLen; CheckFileData verifies this when called.
         /// </summary>
         public int iSubSystemNo;
+
+        /// <summary>
+        /// 检查文件下载数据, 长度为负或指针为空而长度大于0时抛出InvalidOperationException, 应在发送前调用
+        /// </summary>
+        public unsafe void CheckFileData()
+        {
+            CheckBlock(lpKeyInfo, keyInfoLen, "lpKeyInfo", "keyInfoLen");
+            CheckBlock(lpFileHead, fileHeadLen, "lpFileHead", "fileHeadLen");
+        }
+
+        private static unsafe void CheckBlock(void* data, int len, string dataName, string lenName)
+        {
+            if (len < 0)
+                throw new InvalidOperationException(lenName + " 不能为负数: " + len);
+            if (data == null && len > 0)
+                throw new InvalidOperationException(dataName + " 为空, 但 " + lenName + " 为 " + len);
+        }
     }
 }
